Several checks in the main-run tests can pass without the behaviour their comments describe. The repeat-run check only looks at StoreItemData, so new raw TargetingIdeaData rows from a second run would go unnoticed. The options test never confirms that its dialog handler ran. The location form never checks which listed entries are ticked. The location control's "every entry has an image" check passes on an empty list. Each test should fail when the behaviour it names is missing, so regressions in storing, saving options or listing locations surface here.

The first test runs category 10002 with two words, enumerates the store items and pins their count at 138 + 275. It also checks that TargetingIdeaData holds two more rows for 10002. It then repeats the run and claims the repeat "adds nothing". The only check behind that claim compares the raw StoreItemData count with the enumerated `items.Count`. A repeat that skips the store step but still writes raw ideas would pass, because TargetingIdeaData is never counted again. The check also compares a raw table count with an enumerated count, which mixes two things. It can only pass because the two match after the first run, and the test never states that.

I capture both raw counts after the first run: `storedItems` from StoreItemData and `storedIdeas` from the whole TargetingIdeaData table. I assert that `storedItems` equals `items.Count`, which the old comparison after the repeat already relied on. After the repeat I compare each table with its own earlier count. For example, after the first run StoreItemData holds 413 rows and TargetingIdeaData holds at least 415 for 10002. Today a repeat that inserts 415 more idea rows but no store rows still passes. With the new lines the TargetingIdeaData comparison fails. A repeat that changes nothing passes both checks.

I also enumerate the store items a second time and compare the sorted row ids with the first enumeration. This shows the repeat left the same rows in place, not just the same number of them. Rows deleted and re-inserted under new ids would keep the count and still fail this check. After the repeat I check the three work-item states again: both words stay finished for 10002, and "boots" stays unfinished for 10003. The repeat must not change what it is supposed to skip. The final `HasData`/`Clear` lines stay as they are.

I thought about asserting that both tables are empty after `Clear`. `HasData` already covers the store's own notion of emptiness, and I do not know whether `Clear` is meant to drop the raw idea rows too. That would be a guess, so I leave it out.

In the options test, the `Shown` handler does all the work: it types the token and clicks "登 录" and "确 定". The comment warns that `SetConfig` must show the dialog for the handler to run, but nothing checks that it did. If the dialog were never shown, the later asserts would fail with a token mismatch that points at the saving code, not at the dialog. A local `shown` flag, set as the handler's first statement and asserted right after `SetConfig`, makes that failure say what really went wrong.

The same test reads back a refresh token starting with "1/", and its comment says it replaced "refresh" at login. Nothing shows that "refresh" was the starting value, or that the developer token was not already "token-2". If the fixture already started with "token-2", the read-back check would prove nothing. Before the dialog opens I assert that `fixture.RunConfig.RefreshToken` is "refresh" and that `DeveloperToken` is not "token-2". This probably relies on the fixture's run config being the same type that `CreateRunConfig` returns. `SetConfig` takes it and the test later reads the same properties from `read`, so that seems safe. I do not touch the `SetValue` line or the read-back asserts.

The location form test sets `SelectedLocationIds` to { 2840 }, shows the form and checks that one item is listed. It then ticks and unticks entries and reads back the selection. It never asserts the tick state of any listed item. The unticking step only works if 2840 shows up ticked after `ShowLocations(new[] { 2840 })`. Setting `Checked = false` on an unticked item raises no check event, so the selection would keep 2840 and the final assert would fail with a message about ids, not about the listing.

I add direct checks at each listing. After the form is first shown, its single item is ticked, since 2840 is selected. After `ShowLocations(new[] { 1006886, 2826 })`, there are two items and neither is ticked, since neither id is selected yet. This also shows that ticking item 0 is what adds 1006886. After `ShowLocations(new[] { 2840 })`, there is a single item and it is ticked. The existing order assumption stays: item 0 is the first id passed, as the test already assumes for 1006886. For the 2826 listing I assume item 1 is 2826, but I only assert it is unticked, which holds for either unselected id.

In the location control test, the control gets { 1006886, 42, 2840 }. The test checks that `LocationIds` becomes { 1006886, 2840 }, then runs `Assert.All` over the list box items to check each has an image. `Assert.All` on an empty sequence passes. If the control kept the ids but listed nothing, the image check would still pass. I assert that the list box holds exactly two items before the image check, one per remaining id, so the check has something to inspect.

After `Clear`, only `LocationIds` is checked. A `Clear` that resets the ids but leaves stale entries in the list box would pass. I add `Assert.Empty(listBox.Items.OfType<ListBoxItem>())` after the existing empty-ids check. This probably matches the control's intent, since a control whose ids are empty should not keep showing entries. If `LocationIds` turns out to be read back from the list box, the new check is redundant but harmless.

I do not restructure the tests or split them into more facts, because the comments tie each sequence of steps together and the steps depend on earlier state. I also leave the `Count` helper alone; the new raw counts use it exactly as the existing ones do.

The comments need updates to stay true. The repeat-run comment now names both tables and the row ids. The options comment says the test records that the handler ran. The location form comment mentions the tick states. The control comment says each remaining id gets one entry and that `Clear` empties the list too. No existing assertion is removed or loosened. The one existing comparison that changes, StoreItemData after the repeat, now compares against `storedItems`, and the new assert right before the repeat makes that equal to `items.Count`. So it is at least as strict as before.

@@ -48,11 +48,24 @@
                 // The raw TargetingIdeaData table holds two more rows for category 10002 than
                 // there are enumerated store items.
                 Assert.Equal(items.Count + 2, Count(fixture, "SELECT COUNT(*) FROM TargetingIdeaData WHERE SrcCategory=10002"));
+                // Every stored row is enumerated, so the raw StoreItemData count matches the
+                // enumerated items before the run is repeated.
+                var storedItems = Count(fixture, "SELECT COUNT(*) FROM StoreItemData");
+                var storedIdeas = Count(fixture, "SELECT COUNT(*) FROM TargetingIdeaData");
+                Assert.Equal(items.Count, storedItems);
 
                 fixture.Run(10002, 1000, "boots", "wedding dress");
-                // Repeating the same run adds nothing to StoreItemData, since both work items are
-                // already finished for 10002.
-                Assert.Equal(items.Count, Count(fixture, "SELECT COUNT(*) FROM StoreItemData"));
+                // Repeating the same run adds nothing to StoreItemData or TargetingIdeaData, since
+                // both work items are already finished for 10002, and the enumerated items keep the
+                // same row ids. The work item states are unchanged by the repeat.
+                Assert.Equal(storedItems, Count(fixture, "SELECT COUNT(*) FROM StoreItemData"));
+                Assert.Equal(storedIdeas, Count(fixture, "SELECT COUNT(*) FROM TargetingIdeaData"));
+                var itemsAgain = new List<StoreItemData>();
+                fixture.DataStore.EnumStoreItemDatas(itemsAgain.Add, 100);
+                Assert.Equal(items.Select(item => item.RowId).OrderBy(id => id), itemsAgain.Select(item => item.RowId).OrderBy(id => id));
+                Assert.True(fixture.DataStore.WorkItemIsFinished("boots", 10002));
+                Assert.True(fixture.DataStore.WorkItemIsFinished("wedding dress", 10002));
+                Assert.False(fixture.DataStore.WorkItemIsFinished("boots", 10003));
                 Assert.True(fixture.DataStore.HasData);
                 fixture.DataStore.Clear();
                 Assert.False(fixture.DataStore.HasData);
@@ -64,18 +77,26 @@
         {
             using (var fixture = new Fixture())
             {
+                // The stored refresh token starts as "refresh" and the developer token is not yet
+                // the one typed below, so the checks after the dialog show that both were saved.
+                Assert.Equal("refresh", fixture.RunConfig.RefreshToken);
+                Assert.NotEqual("token-2", fixture.RunConfig.DeveloperToken);
                 using (var options = new AdwordRelated.OptionsForm())
                 {
-                    // SetConfig must show the dialog for this handler to run. The handler types a
-                    // new developer token into the first text box and then clicks the two
-                    // captioned buttons, and the second click closes the dialog.
+                    // SetConfig must show the dialog for this handler to run, and the test checks
+                    // that it did. The handler types a new developer token into the first text box
+                    // and then clicks the two captioned buttons, and the second click closes the
+                    // dialog.
+                    var shown = false;
                     options.Shown += (sender, e) =>
                     {
+                        shown = true;
                         options.Controls.OfType<TextBoxX>().First().Text = "token-2";
                         options.Controls.OfType<ButtonX>().Single(button => button.Text == "登 录").PerformClick();
                         options.Controls.OfType<ButtonX>().Single(button => button.Text == "确 定").PerformClick();
                     };
                     options.SetConfig(null, fixture.RunConfig);
+                    Assert.True(shown);
                 }
                 fixture.RunConfig.SetValue("KeywordCsvDataExporter.SaveFilePath", "/tmp/k.csv");
                 // A new AppConfig on the same folder reads back what was saved: the new token, the
@@ -98,27 +119,35 @@
                 form.Show();
                 var list = form.Controls.OfType<ListView>().Single();
                 Assert.Single(list.Items);
-                // ShowLocations replaces the listed ids, but the selection survives. Checking the
-                // first listed id, 1006886, adds it next to 2840, and unchecking 2840 after a
-                // later listing removes only 2840.
+                Assert.True(list.Items[0].Checked);
+                // ShowLocations replaces the listed ids, but the selection survives, and only
+                // selected ids are listed as checked. Checking the first listed id, 1006886, adds
+                // it next to 2840, and unchecking 2840 after a later listing removes only 2840.
                 form.ShowLocations(new[] { 1006886, 2826 });
+                Assert.Equal(2, list.Items.Count);
+                Assert.False(list.Items[0].Checked);
+                Assert.False(list.Items[1].Checked);
                 list.Items[0].Checked = true;
                 Assert.Equal(new[] { 1006886, 2840 }, form.SelectedLocationIds.OrderByDescending(id => id));
                 form.ShowLocations(new[] { 2840 });
+                Assert.Single(list.Items);
+                Assert.True(list.Items[0].Checked);
                 list.Items[0].Checked = false;
                 Assert.Equal(new[] { 1006886 }, form.SelectedLocationIds);
             }
 
             using (var control = new LocationControl())
             {
-                // Ids the control cannot show, such as 42, are dropped. Every remaining entry
-                // carries an image, and Clear empties the ids.
+                // Ids the control cannot show, such as 42, are dropped. Each remaining id gets one
+                // entry, every entry carries an image, and Clear empties both the ids and the list.
                 control.LocationIds = new[] { 1006886, 42, 2840 };
                 Assert.Equal(new[] { 1006886, 2840 }, control.LocationIds);
                 var listBox = control.Controls.OfType<ListBoxAdv>().Single();
+                Assert.Equal(2, listBox.Items.OfType<ListBoxItem>().Count());
                 Assert.All(listBox.Items.OfType<ListBoxItem>(), item => Assert.NotNull(item.Image));
                 control.Clear();
                 Assert.Empty(control.LocationIds);
+                Assert.Empty(listBox.Items.OfType<ListBoxItem>());
             }
         }
     }
